When a thorns buff reflects damage to all enemies, a hit the holder takes before that reflection finishes starts a second one inside it. The two share one working list, so enemies can be skipped, told of damage they never took, or the loop can run off the end. Single and self reflections also announce their damage out of order. Each reflection should finish, announcements included, before the next starts, in the order the hits landed. A hit taken meanwhile must still be reflected, with the amount and relation in force when it landed, even if the buff ends first. Ordinary, non-overlapping reflections must behave exactly as now.

The weak spot is the switch on relationType at the end of OnTriggerDamage. In the AllEnemy case it fills _caches through GetInteractiveRolesAndStatusCheck and then walks it by index, calling BattleUtils.ApplyDamage and raising RoleDamaged on _caches[i]. The list is a single field on the buff, and the loop reads it again for every access, including three times for the same victim.

Both calls inside that loop hand control to other code. RoleDamaged is an event, so whatever listens to it runs there and then, and ApplyDamage probably raises battle events of its own. If any of that hurts the holder with a matching attack type, OnCauseDamage fires again on the same buff, OnTriggerDamage runs nested, and the nested call refills the very list the outer loop is halfway through.

Take a holder with enemies A, B and C and a thornsValue of 0.3. A hit of 45 gives 13.5, rounded up to 14. The outer loop applies 14 to A at index 0. Suppose that kills A, and something reacting to it hits the holder for 20, which reflects as 6. The nested call fills the list again, and since the fill probably starts from an empty list and leaves dead roles out, it now holds B and C. Both take 6, and control returns to the outer loop.

The outer loop then raises RoleDamaged on _caches[0], which is now B, reporting 14 that B never took. A, which did take 14, gets no event. At index 1 the loop hits C for 14 and stops, so B misses its share altogether. If A had been the last enemy, the refilled list would be empty and _caches[0] would throw ArgumentOutOfRangeException right after the damage was applied.

The other two relations have no shared list, but they do have an ordering problem. In the Single case the damage is applied first and the event raised afterwards. A nested reflection set off by ApplyDamage therefore announces its own damage before the outer one has announced what came first. Anything that shows damage numbers or keeps a running tally from RoleDamaged would see the hits in the wrong order.

The smallest cure would be a fresh list for every AllEnemy reflection. That stops the corruption, but it allocates on each trigger, which the reused list is plainly there to avoid, and it leaves the announcements interleaved for all three relations. Ignoring hits while a reflection is running is simpler still, but it silently drops reflections the holder is owed, and that is a balance change nobody wants from a fix like this.

So I let reflections wait their turn. OnTriggerDamage still works out allDamage on the spot, then puts a small record into a queue. If nothing is being resolved it drains the queue straight away; if a reflection is already running it returns, and the running drain picks the new record up when it gets there. Because only the drain reaches ResolveReflection, and never from within itself, _caches can stay a single reused list and nothing can refill it mid-loop.

With the same example, the hit of 45 queues 14 and starts resolving. A takes 14, the hit of 20 arrives and queues 6, and control goes back to the loop with the list still A, B, C. A gets its RoleDamaged with 14, then B and C take 14 and are told so. Only then does the record with 6 come out, the enemies are collected afresh, and B and C take 6, assuming both survived. Nobody is skipped and every event matches the damage before it.

The record carries the holder, the other role, the amount, the relation type and the attack type. The amount has to be fixed when the hit lands, because that is when it is worked out today. The relation goes in for the same reason: SetData can replace relationType while something is waiting, and a hit should not change its target halfway. The list of enemies is the one thing I collect late, since a role that died in the previous reflection should not be picked for the next.

OnEnd needs a decision. It removes both subscriptions, so no new hits come in, but records may still be waiting if the buff ends inside a reflection. Today such a nested hit is reflected immediately, before the end arrives, so clearing the queue would lose damage that is dealt now. I leave the waiting records to be resolved; they carry their own holder and do not depend on _target.

An exception from a handler must not leave the buff stuck. If the resolving flag stayed set, every later hit would be queued and never resolved. The drain therefore sits in a try with a finally that clears the queue and resets the flag, and the exception carries on to the caller as it does now. Dropping the leftover records is deliberate: resolving them during the next unrelated hit would be far more confusing.

One difference is visible to other code. A handler that hurts the holder during a reflection and then at once reads an enemy's health will no longer find the second reflection already applied. I also want to be clear about what this does not do: two thorns holders that keep answering each other are no more limited than before. Rounding up means a positive amount never fades to zero, so such an exchange ends only when something else stops it. What improves is that the buff no longer nests its own reflections on the stack. A cap would change damage totals, so it belongs in a separate decision.

For a hit that sets off nothing else, the path is the same in effect: one record in, one record out, before OnTriggerDamage returns. ApplyDamage still gets null as its source and ID last, RoleDamaged still gets the victim, the amount, false, the holder and the attack type, and an unknown relation still does nothing. The config hands out typeof(ThornsEffect), so the buff is probably created by type; I add no constructor to it, and its public members stay as they are.

Tests should pin down the overlapping case first: three enemies, a RoleDamaged listener on the first that hurts the holder once, and a check that all three take 14 and hear of it before anyone takes 6. The same shape with a single enemy that dies on the first blow should finish without throwing. Beyond those, I want one test that ends the buff during a reflection and still sees the waiting one land, one where a listener throws and the next hit reflects normally, and one plain hit per relation to show that nothing moved.

@@ -3,8 +3,10 @@
  * OnCauseDamage to the holder's Hurt or BeHurt event, depending on conditionType. Each event is
  * filtered by role type and attack type. OnTriggerDamage then computes an amount, either from the
  * incoming damage or from the holder's properties. That amount goes to the holder, the other role
- * or all of the holder's enemies, with RoleDamaged raised on each victim. SetData must run first,
- * since it fills attackTypes and every other setting from a ThornsEffectConfig.
+ * or all of the holder's enemies, with RoleDamaged raised on each victim. Reflections are resolved
+ * one at a time in the order of their hits: a hit taken while one is being resolved waits in a
+ * queue until that one is finished. SetData must run first, since it fills attackTypes and every
+ * other setting from a ThornsEffectConfig.
  */
 using HonorCore.Mathlib;
 using System;
@@ -17,6 +19,51 @@
     /// </summary>
     public class ThornsEffect : BattleEffect
     {
+        #region 类型
+
+        /// <summary>
+        /// One reflection waiting to be resolved. It keeps what was in force when the hit landed, so
+        /// later changes to the buff do not alter it.
+        /// </summary>
+        private struct PendingReflection
+        {
+            /// <summary>
+            /// The holder of the buff at the time of the hit.
+            /// </summary>
+            public readonly BattleRole self;
+
+            /// <summary>
+            /// The other role of the event.
+            /// </summary>
+            public readonly BattleRole enemy;
+
+            /// <summary>
+            /// The amount each victim takes.
+            /// </summary>
+            public readonly int allDamage;
+
+            /// <summary>
+            /// Who the amount goes to.
+            /// </summary>
+            public readonly EThornsRelationType relationType;
+
+            /// <summary>
+            /// The attack type of the hit, passed on with RoleDamaged.
+            /// </summary>
+            public readonly EAttackType atype;
+
+            public PendingReflection(BattleRole self, BattleRole enemy, int allDamage, EThornsRelationType relationType, EAttackType atype)
+            {
+                this.self = self;
+                this.enemy = enemy;
+                this.allDamage = allDamage;
+                this.relationType = relationType;
+                this.atype = atype;
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -44,7 +91,9 @@
         #region 属性
 
         /// <summary>
-        /// Reused list that receives the holder's enemies each time AllEnemy reflection fires.
+        /// Reused list that receives the holder's enemies each time an AllEnemy reflection is
+        /// resolved. Only ResolveReflection uses it, and that never runs inside itself, so the list
+        /// cannot be refilled while it is being walked.
         /// </summary>
         private readonly List<BattleRole> _caches = new List<BattleRole>();
 
@@ -53,6 +102,16 @@
         /// which side holds the buff.
         /// </summary>
         private BattleRole _target;
+
+        /// <summary>
+        /// Reflections not resolved yet, oldest hit first.
+        /// </summary>
+        private readonly Queue<PendingReflection> _pending = new Queue<PendingReflection>();
+
+        /// <summary>
+        /// True while ResolvePending is working through _pending.
+        /// </summary>
+        private bool _isResolving = false;
 
         /// <summary>
         /// 只有部分属性加成伤害
@@ -109,6 +168,9 @@
             // made in OnStart.
             target.RemoveEvent(EActionEvent.Hurt, OnCauseDamage);
             target.RemoveEvent(EActionEvent.BeHurt, OnCauseDamage);
+
+            // _pending is left alone: when the buff ends during a reflection, the hits still waiting
+            // were taken while it was held, and ResolvePending goes on to reflect them.
         }
 
         /// <summary>
@@ -153,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the amount for one hit and queues its reflection. The queue is resolved before
+        /// returning, unless the hit was taken during another reflection of this buff.
+        /// </summary>
+        /// <param name="self">holder of the buff</param>
+        /// <param name="enemy">the other role of the event</param>
+        /// <param name="damage">incoming damage</param>
+        /// <param name="atype">attack type of the hit</param>
         private void OnTriggerDamage(BattleRole self, BattleRole enemy, int damage, EAttackType atype)
         {
             // Rounded up: damage 45 with thornsValue 0.3 gives 13.5 and so 14.
@@ -173,27 +243,64 @@
                     }
                 }
             }
-            switch (relationType)
+
+            _pending.Enqueue(new PendingReflection(self, enemy, allDamage, relationType, atype));
+
+            // The hit came from inside a reflection of this buff. The ResolvePending call already
+            // running picks it up once the current reflection is finished.
+            if (_isResolving)
+                return;
+
+            ResolvePending();
+        }
+
+        /// <summary>
+        /// Resolves the queued reflections one after another, including those queued meanwhile.
+        /// </summary>
+        private void ResolvePending()
+        {
+            _isResolving = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    ResolveReflection(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Entries are left here only when a handler threw. They are dropped, so that they
+                // do not surface with a later, unrelated hit.
+                _pending.Clear();
+                _isResolving = false;
+            }
+        }
+
+        /// <summary>
+        /// Deals one reflection to everyone its relation type names.
+        /// </summary>
+        /// <param name="reflection"></param>
+        private void ResolveReflection(PendingReflection reflection)
+        {
+            switch (reflection.relationType)
             {
                 case EThornsRelationType.Self:
                     // The Self relation hurts the holder, and the RoleDamaged event names the
                     // holder as both victim and source.
-                    BattleUtils.ApplyDamage(null, self, allDamage, ID);
-                    self.DispatchEvent(EBattleRoleEvent.RoleDamaged, self, allDamage, false, self, atype);
+                    ReflectTo(reflection.self, reflection);
                     break;
                 case EThornsRelationType.Single:
-                    BattleUtils.ApplyDamage(null, enemy, allDamage, ID);
-                    enemy.DispatchEvent(EBattleRoleEvent.RoleDamaged, enemy, allDamage, false, self, atype);
+                    ReflectTo(reflection.enemy, reflection);
                     break;
                 case EThornsRelationType.AllEnemy:
                     {
                         // Fills _caches with the holder's enemies that pass the status check, then
-                        // damages each one by the same amount.
-                        self.GetInteractiveRolesAndStatusCheck(ERoleRelationType.Enemy, _caches, null, null);
+                        // damages each one by the same amount. The enemies are collected now, not
+                        // when the hit landed, so earlier reflections are taken into account.
+                        reflection.self.GetInteractiveRolesAndStatusCheck(ERoleRelationType.Enemy, _caches, null, null);
                         for (int i = 0; i < _caches.Count; i++)
                         {
-                            BattleUtils.ApplyDamage(null, _caches[i], allDamage, ID);
-                            _caches[i].DispatchEvent(EBattleRoleEvent.RoleDamaged, _caches[i], allDamage, false, self, atype);
+                            ReflectTo(_caches[i], reflection);
                         }
                     }
                     break;
@@ -204,12 +311,26 @@
         }
 
         /// <summary>
+        /// Damages one victim and raises RoleDamaged on it. Handlers run inside both calls; a hit
+        /// they deal to the holder is queued, so the event always follows its own damage.
+        /// </summary>
+        /// <param name="victim"></param>
+        /// <param name="reflection"></param>
+        private void ReflectTo(BattleRole victim, PendingReflection reflection)
+        {
+            BattleUtils.ApplyDamage(null, victim, reflection.allDamage, ID);
+            victim.DispatchEvent(EBattleRoleEvent.RoleDamaged, victim, reflection.allDamage, false, reflection.self, reflection.atype);
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="args"></param>
         public override void SetData(params object[] args)
         {
             base.SetData(args);
+            // The new settings count for hits from here on. Reflections already in _pending keep the
+            // amount and relation type they were queued with.
             ThornsEffectConfig data = (ThornsEffectConfig)args[0];
             thornsValue = data.ThornValue;
             isProp = data.isProp;
